The mining probe preview lists every deposit gain for a planet in one run, with strategic and luxury resources mixed together. An interface that wants to present the two kinds under separate headings has to work out the kind from each property name, and nothing says how much of either kind a planet offers. We want the preview to give the strategic gains and the luxury gains separately, each with its combined amount, refreshed together with the rest. The existing combined deposit list must keep its contents and order, and the raw yields must stay as they are.

The preview is rebuilt whenever the action is refreshed with a fleet and a planet. For deposits, the present loop walks DepositProperties from start to end, multiplies each planet property by the fleet's deposit multiplier, and adds a MiningProbeGain to depositGains when the result is above zero. The outcome is one flat list exposed through DepositGains.

That array holds two different kinds of resource. It opens with the entries from Strategic1 to Strategic6 and continues with the Luxury ones, ending at Luxury24. The only trace of the kind is the spelling of the property name, and the loop ignores it. Once a gain is in the list, a reader has a name and an amount and nothing else to go on.

So the need comes from where the knowledge sits. This class declares the property names and is the natural place to know which are strategic, but it flattens that away before anyone can use it. Any screen that wants two headings has to test name prefixes, and any screen that wants a headline amount per kind has to do the same and then add up. Both would repeat knowledge that belongs here.

I want the split to start at the declarations. I give the strategic names and the luxury names an array each, StrategicProperties and LuxuryProperties, and build DepositProperties by joining the two. DepositProperties is public, so it has to survive with the same type, the same entries and the same order. Joining strategic first and luxury second gives exactly that, and a name can no longer be in the combined array without belonging to a kind.

One detail of C# matters here: static field initialisers run in textual order. DepositProperties therefore has to be declared after the two arrays it joins, otherwise it would be handed null references while the type initialises. I put it directly below them and say so in its comment, because a later reordering would compile cleanly and fail only at run time. The join itself uses Concat and ToArray from the standard library, which needs the System.Linq import.

An alternative is to leave the single array alone and split by index, treating the first six entries as strategic. That is shorter, but it hides the rule in a number that has to be kept in step with the data by hand. Testing whether a name starts with a given word is no better, since it turns a naming habit into logic. A third option is to put a kind on MiningProbeGain itself, but its public constructor takes only a name and an amount, so gains built that way would need some made-up default kind. Separate lists avoid that question.

For the gains I keep depositGains and add strategicGains and luxuryGains beside it. They are exposed as StrategicGains and LuxuryGains, in the same way DepositGains works today: a read-only wrapper created on first access over a list that is cleared and refilled in place. A view fetched once therefore keeps following later refreshes, and the new members behave as a user of DepositGains would expect.

The loop body moves into a private method, AddDepositGains, which takes the planet, one group of property names, the multiplier and the list for that group. It builds each gain once and puts the same instance in both the combined list and the group list. Since MiningProbeGain has private setters, sharing the instance is safe, and the two lists cannot disagree about an amount. The method returns the sum it has accumulated, which becomes TotalStrategicGain or TotalLuxuryGain.

Take a planet with Strategic1 at 2, Luxury1 at 2 and Luxury2 at 4, everything else at 0, and a multiplier of 1.5. The present lines give DepositGains three entries: Strategic1 with 3, Luxury1 with 3 and Luxury2 with 6. The new lines give the same three in the same order, because the strategic group is processed first. In addition StrategicGains holds the single Strategic1 gain with a total of 3, and LuxuryGains holds the other two with a total of 9.

Take the same planet with a fleet whose deposit multiplier is 0. Today the condition on depositValueMultiplier fails and the deposit list stays empty after being cleared. With the new code the two calls sit inside that same condition, so all three deposit lists are empty. The totals need care here: if they were assigned only inside the condition, a reused object would keep the sums of the previous planet. I therefore reset both to zero at the point where the lists are cleared, which also covers a null planet.

The positive-only rule stays with the deposits. A property at 0 adds nothing to any list and nothing to a total, so each total is always the sum of the entries a reader can see in its group. The totals do add up units of different resources, so they are a measure of how much a planet offers, not a value in any currency, and the comment on them should say what they sum. I leave the raw yields alone: they follow their own listing rule and have no two kinds to separate.

As for callers, the planet label creates the action, refreshes it with a fleet and a planet and takes the tooltip class from it, while the fleet action button refreshes from the fleet alone. Neither has to change, since both refresh signatures and the combined list remain. The tooltip probably reads DepositGains somewhere, and it can take up the separate groups when someone wants the headings. An action that has never been refreshed with a planet simply reports empty groups and zero totals.

Two comments would become false and need attention. The opening description speaks of two gain lists, and the summary on the planet refresh says it clears both lists. I reword them to cover the groups and the totals. The remark about which deposit gains are listed moves along with the check it explains.

A test should pin down the mixed planet above: the combined order, the content of each group and both totals. It should then refresh the same object with a null planet and expect empty lists and zero totals through views fetched earlier, which proves both the reset and the live binding. A last check should confirm that DepositProperties is the strategic names followed by the luxury names, 30 in all, because that is what protects anyone already relying on the combined array.

@@ -1,29 +1,37 @@
 /*
  * Fleet action GUI for launching a mining probe, extending the shared probe logic with a preview
  * of what the probe would yield on a planet. Refreshing from a fleet reads the probe's movement
- * cost, lifetime and two multipliers from that fleet. Refreshing with a planet also rebuilds two
- * gain lists by scaling planet properties by those multipliers. Read-only views of the lists are
- * created on first access and stay bound to the same lists, so each refresh shows through them
- * without fetching them again.
+ * cost, lifetime and two multipliers from that fleet. Refreshing with a planet also rebuilds the
+ * gain lists by scaling planet properties by those multipliers: one list of all deposits, one each
+ * for strategic and luxury deposits with their totals, and one of raw yields. Read-only views of
+ * the lists are created on first access and stay bound to the same lists, so each refresh shows
+ * through them without fetching them again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Cyrotor;
 
 public class GuiLaunchMiningProbeFleetAction : GuiProbeBasedFleetAction
 {
 	/// <summary>
-	/// Planet property names read as deposit yields; each is scaled by the fleet's deposit
-	/// multiplier.
-	/// </summary>
-	public static readonly StaticString[] DepositProperties = new StaticString[]
+	/// Planet property names read as strategic deposit yields.
+	/// </summary>
+	public static readonly StaticString[] StrategicProperties = new StaticString[]
 	{
         "Strategic1",
         "Strategic2",
         "Strategic3",
         "Strategic4",
         "Strategic5",
-        "Strategic6",
+        "Strategic6"
+	};
+
+	/// <summary>
+	/// Planet property names read as luxury deposit yields.
+	/// </summary>
+	public static readonly StaticString[] LuxuryProperties = new StaticString[]
+	{
         "Luxury1",
         "Luxury2",
         "Luxury3",
@@ -51,6 +59,13 @@
 	};
 
 	/// <summary>
+	/// All deposit property names, strategic ones first; each is scaled by the fleet's deposit
+	/// multiplier. Must stay declared after the two arrays it joins, because static fields are
+	/// initialized in textual order.
+	/// </summary>
+	public static readonly StaticString[] DepositProperties = StrategicProperties.Concat(LuxuryProperties).ToArray();
+
+	/// <summary>
 	/// Planet raw-yield property names, each scaled by the fleet's planet stats multiplier.
 	/// </summary>
 	public static readonly StaticString[] FIDSProperties = new StaticString[]
@@ -68,9 +83,17 @@
 	/// </summary>
 	private ReadOnlyCollection<MiningProbeGain> depositGainsAsReadOnly;
 
+	private ReadOnlyCollection<MiningProbeGain> strategicGainsAsReadOnly;
+
+	private ReadOnlyCollection<MiningProbeGain> luxuryGainsAsReadOnly;
+
 	private ReadOnlyCollection<MiningProbeGain> fidsGainsAsReadOnly;
 
 	private List<MiningProbeGain> depositGains = new List<MiningProbeGain>();
+
+	private List<MiningProbeGain> strategicGains = new List<MiningProbeGain>();
+
+	private List<MiningProbeGain> luxuryGains = new List<MiningProbeGain>();
 
 	private List<MiningProbeGain> fidsGains = new List<MiningProbeGain>();
 
@@ -106,6 +129,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The strategic part of <see cref="DepositGains"/>, in the same order.
+	/// </summary>
+	public ReadOnlyCollection<MiningProbeGain> StrategicGains
+	{
+		get
+		{
+			if (this.strategicGainsAsReadOnly == null)
+			{
+				this.strategicGainsAsReadOnly = this.strategicGains.AsReadOnly();
+			}
+			return this.strategicGainsAsReadOnly;
+		}
+	}
+
+	/// <summary>
+	/// The luxury part of <see cref="DepositGains"/>, in the same order.
+	/// </summary>
+	public ReadOnlyCollection<MiningProbeGain> LuxuryGains
+	{
+		get
+		{
+			if (this.luxuryGainsAsReadOnly == null)
+			{
+				this.luxuryGainsAsReadOnly = this.luxuryGains.AsReadOnly();
+			}
+			return this.luxuryGainsAsReadOnly;
+		}
+	}
+
 	public ReadOnlyCollection<MiningProbeGain> FidsiGains
 	{
 		get
@@ -125,13 +178,27 @@
 	public float PlanetStatsMultiplier { get; private set; }
 
 	/// <summary>
+	/// Sum of the amounts in <see cref="StrategicGains"/>, across all strategic resources.
+	/// </summary>
+	public float TotalStrategicGain { get; private set; }
+
+	/// <summary>
+	/// Sum of the amounts in <see cref="LuxuryGains"/>, across all luxury resources.
+	/// </summary>
+	public float TotalLuxuryGain { get; private set; }
+
+	/// <summary>
 	/// Runs the single-argument refresh first so the scalar properties are current, then clears
-	/// both lists; with a null planet they stay empty.
+	/// every gain list and resets the totals; with a null planet they stay empty and zero.
 	/// </summary>
 	public void RefreshFromFleet(Fleet fleet, Planet planet)
 	{
 		this.RefreshFromFleet(fleet);
+		this.TotalStrategicGain = 0f;
+		this.TotalLuxuryGain = 0f;
 		this.depositGains.Clear();
+		this.strategicGains.Clear();
+		this.luxuryGains.Clear();
 		this.fidsGains.Clear();
 		if (planet == null)
 		{
@@ -140,16 +207,9 @@
 		float depositValueMultiplier = fleet.GetPropertyValue(SimulationProperties.Fleet.MiningProbeDepositValueMultiplier);
 		if (depositValueMultiplier > 0f)
 		{
-			for (int i = 0; i < GuiLaunchMiningProbeFleetAction.DepositProperties.Length; i++)
-			{
-				float depositGain = planet.GetPropertyValue(GuiLaunchMiningProbeFleetAction.DepositProperties[i]) * depositValueMultiplier;
-				// Only positive deposit gains are listed: Luxury3 at 2 with a multiplier of 1.5
-				// adds a gain of 3, while a property at 0 is skipped.
-				if (depositGain > 0f)
-				{
-					this.depositGains.Add(new GuiLaunchMiningProbeFleetAction.MiningProbeGain(GuiLaunchMiningProbeFleetAction.DepositProperties[i], depositGain));
-				}
-			}
+			// Strategic before luxury, so the combined list follows the order of DepositProperties.
+			this.TotalStrategicGain = this.AddDepositGains(planet, GuiLaunchMiningProbeFleetAction.StrategicProperties, depositValueMultiplier, this.strategicGains);
+			this.TotalLuxuryGain = this.AddDepositGains(planet, GuiLaunchMiningProbeFleetAction.LuxuryProperties, depositValueMultiplier, this.luxuryGains);
 		}
 		float planetStatsMultiplier = fleet.GetPropertyValue(SimulationProperties.Fleet.MiningProbePlanetStatsMultiplier);
 		// Unlike deposits, every raw yield is listed when the multiplier is positive, zero values
@@ -162,6 +222,29 @@
 				this.fidsGains.Add(new GuiLaunchMiningProbeFleetAction.MiningProbeGain(GuiLaunchMiningProbeFleetAction.FIDSProperties[j], fidsGain));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the gains of one group of deposit properties to both the combined list and the list of
+	/// that group, and returns the sum of the added amounts.
+	/// </summary>
+	private float AddDepositGains(Planet planet, StaticString[] properties, float depositValueMultiplier, List<MiningProbeGain> groupGains)
+	{
+		float total = 0f;
+		for (int i = 0; i < properties.Length; i++)
+		{
+			float depositGain = planet.GetPropertyValue(properties[i]) * depositValueMultiplier;
+			// Only positive deposit gains are listed: Luxury3 at 2 with a multiplier of 1.5
+			// adds a gain of 3, while a property at 0 is skipped.
+			if (depositGain > 0f)
+			{
+				MiningProbeGain gain = new GuiLaunchMiningProbeFleetAction.MiningProbeGain(properties[i], depositGain);
+				this.depositGains.Add(gain);
+				groupGains.Add(gain);
+				total += depositGain;
+			}
+		}
+		return total;
 	}
 
 	public override void RefreshFromFleet(Fleet fleet)
